A top menu item whose display name or link contains a comma does not survive being turned into text and read back. A comma in the name breaks the reading, and a comma in the link cuts the link short. Both values should come back whole from the text the converter itself writes. That text format must stay as it is, and text without such commas should read as it does today.

ConvertFrom takes the text apart by splitting on every comma, although the format it expects, "Rubrik=<name>, Länk=<link>", has only one comma that acts as a separator. The name and the link are free text, and links in particular can carry commas in a query. Nothing in the split distinguishes a comma that belongs to a value from the one between the two parts, and that is the whole cause of the problem.

Take "Rubrik=News, Sport, Länk=/news". The present split gives "Rubrik=News", " Sport" and " Länk=/news". The second piece is where the link should be, yet it has no '=', which the comment says each part needs. With "Rubrik=Map, Länk=/map?pos=1,2" the pieces are "Rubrik=Map", " Länk=/map?pos=1" and "2", so the end of the link falls into a third piece that the two-part format has no place for. That second case is worse, because the shortened link still looks valid.

Escaping or quoting commas on the writing side would also remove the ambiguity, but it would change the text that ConvertTo produces, and saved settings may probably hold that text. I prefer to leave the format alone and make the reading smarter: the separator is the first comma that is followed, after optional white space, by "Länk=". With that rule the first example becomes "Rubrik=News, Sport" and " Länk=/news", and the second becomes "Rubrik=Map" and " Länk=/map?pos=1,2". The pieces keep their leading space, just as they do now, so the code that takes them further needs no change.

The text may also be typed by hand, since the converter is attached to a serializable type through its TypeConverter attribute. The present split does not look at the labels at all, so I must not start demanding an exact one. The label comparison ignores case, and if no comma is followed by the label, the first comma is used, which gives the same first piece as before. Text with no comma at all still yields an array with a single element, as Split does, so incomplete input meets the later code in the same shape. One ambiguity remains: a name that itself contains a comma followed by "Länk=" is cut there. Choosing the first match rather than the last means that a link containing that sequence stays whole, and without escaping only one of the two can be favoured.

Tests should pin the round trip for a comma in the name, a comma in the link, and commas in both. They should also cover a plain item, text without a space after the separator, text with a different second label such as "Rubrik=A, Link=/a", and text without any comma, to confirm that these behave as they do today.

@@ -51,8 +51,8 @@
         {
             string v = value.ToString();
             // Expects "Rubrik=<name>, Länk=<link>", as written by ConvertTo; each part needs an
-            // '='.
-            string[] temp = v.Split(",".ToCharArray());
+            // '='. Both the name and the link may contain commas.
+            string[] temp = SplitParts(v);
 
             TopMenuItem retVal = new TopMenuItem();
             // Everything after a part's first '=' is kept, so a link containing '=' stays whole.
@@ -62,6 +62,34 @@
             return retVal;
         }
         return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Splits the text into the name part and the link part.
+    /// </summary>
+    /// <param name="text">Text to split</param>
+    /// <returns>Both parts, or only the text itself if it has no comma.</returns>
+    private static string[] SplitParts(string text)
+    {
+        // Without a "Länk=" label the first comma separates the parts.
+        int separator = text.IndexOf(',');
+
+        // The first comma followed by the label wins, so commas in the name are skipped and
+        // commas in the link are never reached.
+        for (int i = separator; i >= 0; i = text.IndexOf(',', i + 1))
+        {
+            if (text.Substring(i + 1).TrimStart().StartsWith("Länk=", StringComparison.OrdinalIgnoreCase))
+            {
+                separator = i;
+                break;
+            }
+        }
+
+        if (separator < 0)
+        {
+            return new string[] { text };
+        }
+        return new string[] { text.Substring(0, separator), text.Substring(separator + 1) };
     }
 
     /// <summary>
